After a mission update, callers only receive the list of missions the server returned. Nothing connects that list to the progress values that were sent, so a reported mission missing from the reply goes unnoticed unless each caller keeps its own copy and compares the two. We want the request itself to tell, for every entry sent and in the order sent, which value was reported and which returned mission answers it, if any. It should also hand back the unanswered entries in a form ready to send again. The request body and the existing results must stay as they are.

The request takes an array of mission IDs with progress values, turns it into JSON in SetPost, and in GetReturnData parses the reply into m_Response. From there mission_list passes out whatever MissionList holds. The two halves never meet: once the reply is parsed, nothing in GetReturnData looks back at what was sent.

That matters because one request can carry several missions. Suppose a caller sends mission 101 with value 5 and mission 102 with value 3, and the reply lists only mission 101. Under the present lines mission_list has one element and nothing else is different from a request that only ever reported 101. The value 3 for mission 102 is silently unaccounted for. The caller that walks mission_list from start to end handles 101 and has no occasion to ask about 102.

A caller could keep its own array and do the search, but this class is the only place that knows both sides at the right moment. It holds m_SendData when the body is written and m_Response when the reply arrives. Doing the matching here gives one definition of which entries were answered, instead of one per caller.

The subtle part is when to take note of the sent values. SendData keeps the caller's array rather than copying it, and the constructor comment says so. If I compare against m_SendData when the reply comes in, a caller that reuses or modifies its array in the meantime makes the comparison wrong. If I copy in the SendData constructor instead, a change made between construction and sending no longer reaches the server, which alters what is sent today. So I take the values in SetPost, directly after ToJson. The noted values and m_PostData then describe the same state of the array.

This also settles how a reused instance behaves. SetPost builds a new m_ReportList each time, so a second request does not inherit matches from the first. I have not confirmed how Post in the base class schedules SetPost; it is probably called during Post, and that is worth checking. If a retry runs SetPost again, the notes are rebuilt together with the body, which is still the right pairing.

For the outcome itself I want one small object per sent entry, holding mission_id, reported_value and the returned Mission, which is null when nothing came back. is_returned is derived from that reference, so the two cannot disagree. report_list exposes these objects in sending order, with the same snake_case naming as response_code and mission_list. With the example above, report_list has two elements: the first has reported_value 5 and points at the returned entry for 101, the second has reported_value 3, a null mission and is_returned false.

I deliberately do not add a verdict such as accepted or rejected. The reply list is described as the updated missions, so an absent mission may mean the server refused it, or simply that nothing changed. The class can state honestly whether a mission came back, and no more. Likewise I do not compare reported_value with the returned current_value on the caller's behalf, because the server may well cap or combine values. Both numbers are reachable from one report object, and whoever knows the rules can compare them.

The unanswered entries deserve their own method, because the natural next step is to send them again. GetUnreturnedInfo builds fresh MissionSendInfo objects from the noted values, so the result can go straight into a new SendData without touching the caller's original array. In the example it returns one element, mission 102 with value 3. When everything was answered it returns an empty array. Resending stays the caller's decision, since a missing mission is not proof of a failure.

Matching goes through a Dictionary keyed by mission_id, which needs System.Collections.Generic. A nested loop would also do for short lists, but the dictionary makes the rule for repeated IDs explicit: a later entry replaces an earlier one. If 101 is reported with 2 and then 5, and the reply contains 101 twice with current_value 2 and then 5, both report objects point at the second returned entry. I choose the later one because a reply written in processing order probably ends with the newest state. mission_list itself still contains both entries untouched.

Several unusual inputs must not start throwing. Today a null mission_info goes to ToJson without being read by SetPost, so CreateReportList answers null with an empty array rather than reading its Length. A null element inside the array is written by JsonUtility as an object with default values, so I note it as mission 0 with value 0, which matches the body that leaves.

On the reply side, m_Response may be null if the text is empty, and MissionList may be null if an error reply lacks it. Reading it carelessly in GetReturnData would throw inside the shared reply handling, where today that method gets through. So the dictionary is filled only when there is a list, and the second loop runs regardless. It assigns every report, including null where no match exists, which means that a reply without a list can never leave an older match standing.

Before any reply has been processed, each report simply has a null mission. That gives a sensible reading for a connection failure too: every entry counts as unreturned, and GetUnreturnedInfo gives back the whole set. On a fresh instance that has sent nothing, m_ReportList starts as an empty array, so report_list is never null. The comment on Connect should mention the per-request rebuild, and the one on SendData should explain that the values are noted at serialization.

Nothing in the wire format moves. The notes live in a private field of the request and are not part of SendData or Response, so neither ToJson nor FromJson sees them. The existing NetworkRequestMissionUpdate reads response_code and walks mission_list, and both keep their types and contents, so it needs no change to go on working. MissionReport itself carries no Serializable attribute, because it is a result object and never meant to be sent.

A test should pin down the partial reply first: two entries sent, one returned, with the order of report_list, the null mission and the content of GetUnreturnedInfo all checked. After that I want the array modified after serialization, where reported_value must still show the sent number, then repeated IDs, a reply without a list, and a second request on the same instance starting with no matches. One more check should compare the request body for the same input, to show that it is unaffected.

@@ -2,9 +2,11 @@
  * Reports progress for one or more missions to the mission/update endpoint and receives the
  * updated missions. Each MissionSendInfo pairs a mission ID with a progress value, and SendData
  * wraps the array. SetPost adds the access password and serializes it. GetReturnData parses the
- * reply into Response for response_code and mission_list.
+ * reply into Response for response_code and mission_list, then matches the returned missions to
+ * the values that were sent, so that report_list tells the outcome of each entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -19,6 +21,11 @@
 	private SendData m_SendData = null;
 
 	/// <summary>
+	/// 送信した値と返って来たミッションの対応一覧
+	/// </summary>
+	private MissionReport[] m_ReportList = new MissionReport[0];
+
+	/// <summary>
 	/// レスポンスパラメータ
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
@@ -36,6 +43,11 @@
 	/// 更新したミッション一覧
 	/// </summary>
 	public Mission[] mission_list { get { return m_Response.MissionList; } }
+
+	/// <summary>
+	/// 送信したミッション毎の報告結果（送信順）
+	/// </summary>
+	public MissionReport[] report_list { get { return m_ReportList; } }
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -55,6 +67,7 @@
 	{
 		m_SendData.password = App.SingletonMonoBehaviour<UserDataManager>.Instance.AccessPassword;
 		m_PostData = JsonUtility.ToJson( m_SendData );
+		m_ReportList = CreateReportList( m_SendData.mission_info );
 	}
 
 	/// <summary>
@@ -64,7 +77,69 @@
 	{
 		base.GetReturnData();
 		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
-	}
+		LinkReturnedMissions();
+	}
+
+	// ----------------------------------------------- [ 送信内容と結果の照合 ]
+
+	/// <summary>
+	/// 返って来なかったミッションの送信情報を取得する（そのまま SendData に渡せる）
+	/// </summary>
+	public MissionSendInfo[] GetUnreturnedInfo()
+	{
+		List<MissionSendInfo> list = new List<MissionSendInfo>();
+		foreach (MissionReport report in m_ReportList)
+		{
+			if (report.is_returned) { continue; }
+
+			MissionSendInfo info = new MissionSendInfo();
+			info.mission_id = report.mission_id;
+			info.current_value = report.reported_value;
+			list.Add(info);
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// 送信した値を控える
+	/// </summary>
+	private static MissionReport[] CreateReportList(MissionSendInfo[] sendInfo)
+	{
+		if (sendInfo == null) { return new MissionReport[0]; }
+
+		MissionReport[] list = new MissionReport[sendInfo.Length];
+		for (int i = 0; i < sendInfo.Length; ++i)
+		{
+			// nullの要素は初期値で送信されるので、控えも初期値にする
+			MissionSendInfo info = sendInfo[i] ?? new MissionSendInfo();
+			list[i] = new MissionReport(info.mission_id, info.current_value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 控えた値に、返って来たミッションを紐付ける
+	/// </summary>
+	private void LinkReturnedMissions()
+	{
+		Dictionary<int, Mission> returned = new Dictionary<int, Mission>();
+		if (m_Response != null && m_Response.MissionList != null)
+		{
+			foreach (Mission mission in m_Response.MissionList)
+			{
+				// 同じIDが複数ある場合は後の要素を優先する
+				returned[mission.mission_id] = mission;
+			}
+		}
+
+		foreach (MissionReport report in m_ReportList)
+		{
+			Mission found;
+			returned.TryGetValue(report.mission_id, out found);
+			report.mission = found;
+		}
+	}
+
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
 	[Serializable]
@@ -86,7 +161,8 @@
 		public MissionSendInfo[] mission_info;
 
 		/// <summary>
-		/// The caller's array is kept rather than copied, and SetPost serializes it later.
+		/// The caller's array is kept rather than copied. SetPost serializes it later and notes the
+		/// values for report_list at that point, so the report shows what was really sent.
 		/// </summary>
 		public SendData(MissionSendInfo[] sendInfo)
 		{
@@ -96,6 +172,7 @@
 
 	/// <summary>
 	/// 通信を開始する
+	/// （report_list は送信データの設定時に作り直され、返信が来るまでは全て未返却になる）
 	/// </summary>
 	public NWMissionUpdate Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
 	{
@@ -142,4 +219,24 @@
 		// お知らせマーク表示フラグ
 		public int indicate_notice;
 	}
+	/// <summary>
+	/// 送信したミッション1件分の報告結果
+	/// </summary>
+	public class MissionReport
+	{
+		// 報告したミッションID
+		public int mission_id { get; private set; }
+		// 報告した値
+		public int reported_value { get; private set; }
+		// 返って来たミッション（無い場合は null）
+		public Mission mission { get; internal set; }
+		// ミッションが返って来たか
+		public bool is_returned { get { return mission != null; } }
+
+		public MissionReport(int missionId, int reportedValue)
+		{
+			this.mission_id = missionId;
+			this.reported_value = reportedValue;
+		}
+	}
 }
